The locations page of the startup wizard can end up holding a custom folder that the user rejected or never managed to pick. If the folder chosen in the browse dialog cannot be used, the page still switches to the custom option and keeps the bad folder, while the text box shows the old one. Undo restores only the radio selection, so a newly browsed folder survives it. A failed browse should leave the page exactly as it was, and Undo should bring back the folder the page opened with, so that the folder shown is the folder saved.

The page keeps its custom root in two places: the customRootDir field and the txtPath text box. The comments in the browse handler say that the root is created later by FinalSave's checkPath, so the field decides where folders end up, while the text box is what the user reads. Nothing in the present code forces the two to agree, and both problems here come from that.

The first problem is the order of work in the browse handler. Once the dialog returns OK, the handler assigns customRootDir, sets hasChanged and checks rbCustom, and only then calls checkPath on the selected folder. If checkPath returns false, the handler calls disableMove and leaves txtPath alone. By that time the rejected folder is already the page's root, and the only thing holding the user back is the disabled move.

That guard is weak. The comment above the rbCustom assignment says that the CheckedChanged handler looks for a non-empty root, and after a failed browse the root is non-empty. Switching to the default option and back to custom therefore probably enables the move again, with the rejected root still pending and an older path, or no path at all, in the text box.

A concrete case is a page that opens on the default option, where the user picks "F:\Gone" and checkPath refuses it. Under the present lines customRootDir becomes "F:\Gone" joined with AppDefines.AppName, hasChanged is true, rbCustom is checked and txtPath is still empty. Under the new lines checkPath runs first and the handler returns, so customRootDir stays "", hasChanged stays false, rbDefault stays checked and the text box stays empty, which matches the root.

The second problem is Undo. It compares only the radio state with wasDefault, so it has no notion of which folder was in use. Suppose the stored projects path is "D:\Work\X\My RentaZo Projects". init trims it to the root "D:\Work\X" and checks rbCustom. The user then browses to "E:\Data", and the root becomes "E:\Data" joined with AppDefines.AppName. On Undo, wasDefault is false and rbDefault is not checked, so neither branch runs and the new root stays. With my change Undo sees that the root differs from the one captured in init, puts "D:\Work\X" back in both the field and the text box, and leaves rbCustom checked.

To make that possible the page has to remember its opening root, so I add initialRootDir next to customRootDir and let init fill it. Reading UserApplicationData again inside Undo would avoid the field, but it would return whatever is stored at that moment, which is not necessarily what the page opened with. wasDefault is already a captured value of this kind, so a second one beside it fits the way the class works.

I also add a small helper, setCustomRoot, which assigns the field and the text box together. init, the browse handler and Undo all go through it, so there is one place where the root changes. In init this makes the later block that fills txtPath for a non-empty root unnecessary. When no custom path is stored, the helper writes an empty string to the text box, which is the right display for a page without a root.

For the failed browse I considered keeping the present order and rolling the values back when checkPath returns false. That would mean saving the root, hasChanged and the radio state first, and the radio changes would still fire the CheckedChanged handler on the way out and back. Checking before touching anything is simpler, and it makes the disableMove call in that branch unnecessary. If the move was enabled before the dialog opened, the earlier state is still valid and it stays enabled. If it was disabled because custom was selected without a root, it stays disabled. On success I still call enableMove explicitly, because setting rbCustom.Checked raises no event when that option is already selected.

In Undo the order matters too. The root has to be restored before the radio button, because the CheckedChanged handler reads the root when rbCustom becomes checked. The early return applies only when both the radio state and the root already match what init captured, so an untouched page keeps hasChanged as it is and gains no pending write.

The value of hasChanged after Undo needs some care. The present comment says that it makes FinalSave act on the restored choice, and I keep that for a page that opened on a custom root. When the page opened on the default, the restored root is empty and there is no custom path to validate or write, so I set hasChanged from whether initialRootDir is non-empty. Leaving it true there would mark an empty path as pending if the user selected custom again. That FinalSave does not rely on the flag when the default option is selected still has to be checked, though the flag's role as a marker for a chosen custom root suggests so.

One less obvious case is a user who opens on the default, browses successfully and then selects the default option again. Today Undo does nothing, because the radio state matches, and the browsed folder is still there the next time custom is selected. With the new condition the root comparison catches it, and both the field and the text box go back to empty.

Tests should pin down the state after each action. After a refused folder, the root, the text box, the radio selection, hasChanged and the move state should all equal their earlier values, starting both from the default option and from a stored custom root. After a successful browse, the text box and the root should be the same string. After Undo, a page opened on "D:\Work\X" should show that path with custom selected, and a page opened on the default should show an empty box with default selected, whichever option was active just before.

@@ -1,8 +1,9 @@
 /*
  * A wizard page that chooses where projects and resource folders live: either the default OS
- * locations or a custom root picked in a folder dialog. Three fields carry the page state between
- * calls: customRootDir, hasChanged and wasDefault. init seeds them from the stored custom path,
- * and the browse handler and the radio handler then update them. OnNext and OnBack warn about
+ * locations or a custom root picked in a folder dialog. Four fields carry the page state between
+ * calls: customRootDir, initialRootDir, hasChanged and wasDefault. init seeds them from the stored
+ * custom path, the browse handler and the radio handler then update customRootDir and hasChanged,
+ * and Undo returns to the state that init captured. OnNext and OnBack warn about
  * network drives before leaving the page. FinalSave either creates the standard subfolders under
  * the custom root and stores their paths in UserApplicationData and AppPreferences, or, when the
  * page started on a custom location, calls setBackDefaults to restore the default folders.
@@ -42,6 +43,11 @@
         /// </summary>
         string customRootDir = "";
         /// <summary>
+        /// The custom root the page opened with, or an empty string if it opened on the default
+        /// locations; Undo restores it.
+        /// </summary>
+        string initialRootDir = "";
+        /// <summary>
         /// True once a custom root has been chosen or re-selected; FinalSave, OnNext and OnBack
         /// validate and write the custom path only when it is set.
         /// </summary>
@@ -78,9 +84,10 @@
             defaultProjectDir = getOSProjectsFolderName();
             // FinalSave stores root + "My RentaZo Projects", so the root is the parent. For
             // example, "D:\Work\X\My RentaZo Projects" gives "D:\Work\X".
-            customRootDir = string.IsNullOrEmpty(UserApplicationData.Instance.ProjectsCustomPath)
+            initialRootDir = string.IsNullOrEmpty(UserApplicationData.Instance.ProjectsCustomPath)
                 ? ""
                 : Directory.GetParent(UserApplicationData.Instance.ProjectsCustomPath).FullName;
+            setCustomRoot(initialRootDir);
             defaultResourceDir = getOSResourceFolderName();
 
             if (string.IsNullOrEmpty(customRootDir))
@@ -98,11 +105,6 @@
                 " " + defaultProjectDir + " and " + defaultResourceDir);
             rbCustom.Text = RentaZoResourceManager.Instance.GetString("StartupWizard.Locations.CustomText");
 
-            if (!string.IsNullOrEmpty(customRootDir))
-            {
-                txtPath.Text = customRootDir;
-            }
-
             SetHtmlPage("x_st_wiz_locations");
             // Captured last, after the radio state above is settled.
             wasDefault = rbDefault.Checked;
@@ -128,6 +130,16 @@
             {
                 enableMove();
             }
+        }
+        /// <summary>
+        /// Stores the custom root and shows it in the text box. The two are always set together,
+        /// because FinalSave creates folders under customRootDir while the network-drive check
+        /// reads the text box.
+        /// </summary>
+        void setCustomRoot(string rootDir)
+        {
+            customRootDir = rootDir;
+            txtPath.Text = rootDir;
         }
         void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -139,43 +151,43 @@
                 if (folderBrowseDlg.ShowDialog(this, RentaZoResourceManager.Instance.GetString("Project.LocationControl.Browse.Project.Description"))
                     == DialogResult.OK)
                 {
+                    // Only the selected folder is checked here, not the appended root; that root
+                    // is created later by FinalSave's checkPath. The check comes before any state
+                    // changes, so on failure the page stays as it was.
+                    if (!checkPath(folderBrowseDlg.SelectedPath))
+                        return;
+
                     // The application name is appended to the chosen folder; for example,
                     // selecting "E:\Data" gives the root "E:\Data\" plus AppName.
-                    customRootDir = Path.Combine(folderBrowseDlg.SelectedPath, AppDefines.AppName);
+                    setCustomRoot(Path.Combine(folderBrowseDlg.SelectedPath, AppDefines.AppName));
                     hasChanged = true;
                     // Set after the root so the CheckedChanged handler sees the new non-empty root.
                     rbCustom.Checked = true;
-                    // Only the selected folder is checked here, not the appended root; that root
-                    // is created later by FinalSave's checkPath. On failure the text box keeps its
-                    // previous value.
-                    if (checkPath(folderBrowseDlg.SelectedPath))
-                    {
-                        enableMove();
-                        txtPath.Text = customRootDir;
-                    }
-                    else
-                        disableMove();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Flips the selection back only when it differs from the one captured in init. Setting
-        /// Checked fires rbCustom_CheckedChanged, and hasChanged makes FinalSave act on the
-        /// restored choice.
+                    // The handler does not fire if custom was already selected, so the move is
+                    // enabled here as well.
+                    enableMove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the custom root and the selection captured in init, and does nothing when
+        /// neither differs. Setting Checked fires rbCustom_CheckedChanged, and hasChanged makes
+        /// FinalSave act on a restored custom root.
         /// </summary>
         public override void Undo()
         {
-            if (wasDefault && rbCustom.Checked)
-            {
-                hasChanged = true;
+            if (rbDefault.Checked == wasDefault && customRootDir == initialRootDir)
+                return;
+
+            // Restored before the selection so the CheckedChanged handler sees the right root.
+            setCustomRoot(initialRootDir);
+            // With no root to restore there is no custom path to validate or write.
+            hasChanged = initialRootDir != "";
+            if (wasDefault)
                 rbDefault.Checked = true;
-            }
-            else if (!wasDefault && rbDefault.Checked)
-            {
-                hasChanged = true;
+            else
                 rbCustom.Checked = true;
-            }
         }
 
         public override bool FinalSave()
